ILCD1, ILCD2 and ILCD3 each declare their own on/off state, switch time and auto switching. ILCD2 and ILCD3 also repeat brightness, language and upload status. The members match by name and type, yet the three contracts share only ILCD. Code that wants to set brightness or show upload progress on whatever panel is fitted must therefore test for each controller kind and repeat itself. The same holds for showing COM port and firmware details. Let callers work with one such ability regardless of the controller kind. Everything that uses or publicly implements the three contracts must keep compiling and behaving as it does now.

The three controller contracts grow out of ILCD, and ILCD carries only the version, the handle and the lifecycle calls. Everything else is written out again per controller. Enabled, SwitchTime and AutoSwitching stand in all three. Language, Brightness, UploadResult and UploadPercent stand in both ILCD2 and ILCD3, with the same types and the same accessors. To the compiler these are unrelated members that happen to share a name.

That is the cause of the awkwardness. Given an ILCD, there is no type that means "a panel whose brightness can be set". A caller has to ask whether it is an ILCD2, set Brightness, then ask whether it is an ILCD3 and set Brightness again. Each further controller kind with the same property adds another branch to every such place, and a forgotten branch fails silently because nothing ties the two properties together.

I want small contracts, one per ability, with the three controller contracts composed from them. ILCDEnabled holds the on/off state, ILCDAutoSwitch holds SwitchTime and AutoSwitching, ILCDPanelSetting holds Language and Brightness, and ILCDUploadStatus holds the two read-only upload values. The member names, types and accessors stay exactly as they are, so only the place of declaration moves.

The obvious alternative is to push the common members up into ILCD. That is wrong for two reasons. ILCD1 has no brightness, language or upload status, so its implementation would have to invent them. ILCDSplit also derives from ILCD, and any class behind it would suddenly owe members it may not have. Leaving ILCD alone keeps every other descendant untouched.

Another alternative is one combined settings contract for ILCD2 and ILCD3. It would save a type or two, but it would leave ILCD1 out of the on/off and rotation abilities that it does share, or force a second overlapping contract for it. Splitting by ability follows the actual overlap: two abilities common to all three, and two common to the later pair.

The current mode needs slightly more care. ILCD1 and ILCD2 both have CurrentDisplayMode and ChangedDisplayMode, but the mode type differs: LCD1DisplayMode in one, LCD2DisplayMode in the other. A generic ILCDDisplayMode with the mode as its type parameter states the common shape without weakening either enum to an int or an object. ILCD3 does not take it, because it works with lists of modes for single and double layouts and has no single current mode. The existing remark that setting the mode and calling ChangedDisplayMode are separate steps belongs with the pair, so it moves there.

For the COM side I gather FWVersion, FWType, COMName, Name, DetectCOM and IsCom into ILCDComDevice. Among these three contracts only ILCD3 has them, but ILCD4 declares IsCom as well, so the ability is not peculiar to one controller. Once this contract exists, ILCD4 can probably adopt it in its own file later, provided its other members line up, which still has to be checked. I leave SetBackground, SetCpuInfo and the rest of ILCD3 where they are, since nothing here yet asks for them separately.

Take a routine that receives an ILCD and wants brightness 40. Under the present lines, with an ILCD2 it must go through the ILCD2 test, with an ILCD3 through a second test, and with an ILCD1 through both before it gives up. Under the new lines it casts once to ILCDPanelSetting: the ILCD2 and the ILCD3 both yield a usable reference on which Brightness becomes 40, and a plain ILCD1 yields null from the as operator, which correctly says that this panel has no such setting.

Source compatibility is the main constraint. An expression such as lcd3.Brightness on an ILCD3 variable still binds, because member lookup on an interface includes its base interfaces, and each moved member arrives from exactly one of them, so there is no ambiguity. A class that implements the members publicly, as LCD3 does with DetectCOM and LCD2 with Close, satisfies the inherited declarations in the same way. No native import changes, so what reaches the library is the same.

One form of implementation does not survive: an explicit one that names the old declaring type, such as int ILCD3.Brightness. C# requires the interface that declares the member, so that would have to name ILCDPanelSetting instead. The implementations I know of use public members, so I expect no such case, but a search for explicit implementations is worth doing before this goes in. A separately built assembly that uses these contracts should also be rebuilt together with this one.

Reflection is the other observable difference. Today typeof(ILCD3).GetProperty("Brightness") finds the property; afterwards it returns null, because reflection on an interface does not report members inherited from other interfaces, and the property is found on ILCDPanelSetting. Looking up the property on the concrete class works as before. I think it unlikely that anything reflects over the contracts themselves, though that too is easy to search for.

Sharing a declaration must not suggest more than it promises. Nothing in the present contracts says which unit SwitchTime uses, what range Brightness accepts or which numbers Language knows, and the controllers may differ. Code that now treats the panels alike could easily assume they agree. I therefore say in the comments that these contracts fix no unit, range or codes, and I do not invent any.

The ability contracts do not derive from ILCD. A caller normally starts from an ILCD and casts, so it already has the lifecycle calls, and keeping the abilities independent means a view that only shows progress can depend on two read-only values. The controller contracts still list ILCD first, so passing an ILCD1, ILCD2 or ILCD3 where an ILCD is expected is unaffected. The overview comment at the top also has to describe the new arrangement, because it currently says that the three contracts add all these things themselves.

A test can pin this down mostly through types. It should assert that ILCD1, ILCD2 and ILCD3 are each assignable to ILCD, ILCDEnabled and ILCDAutoSwitch, that ILCD2 and ILCD3 but not ILCD1 are assignable to ILCDPanelSetting and ILCDUploadStatus, and that only ILCD3 of the three is an ILCDComDevice. A small fake implementing ILCD2 with public members should then show that Brightness set to 40 through ILCDPanelSetting reads back as 40 through ILCD2. Compiling the existing controller classes unchanged covers the rest.

@@ -2,9 +2,11 @@
  * Declares the bindings to a native LCD library and the C# contracts for three kinds of LCD
  * controller. LCDInterface maps each native entry point by name. Every call takes a GPU handle
  * first, and all but the image upload return bool. ILCD holds the version, the handle and the
- * lifecycle calls shared by all three. ILCD1, ILCD2 and ILCD3 add display modes, brightness,
- * language and upload progress, and ILCD3 also adds COM port and firmware details. The delegates
- * at the end carry upload progress and log text.
+ * lifecycle calls shared by all three. Small contracts (ILCDEnabled, ILCDAutoSwitch,
+ * ILCDDisplayMode, ILCDPanelSetting, ILCDUploadStatus and ILCDComDevice) each describe one
+ * ability of a panel. ILCD1, ILCD2 and ILCD3 are composed from them, and the last two add what is
+ * special to their controller, so code that needs one ability can ask for that contract alone.
+ * The delegates at the end carry upload progress and log text.
  */
 using System;
 using System.Collections.Generic;
@@ -91,74 +93,122 @@
     }
 
     /// <summary>
-    /// Setting CurrentDisplayMode and calling ChangedDisplayMode are separate members of this
-    /// contract.
-    /// </summary>
-    public interface ILCD1 : ILCD
-    {
-        bool Enabled { get; set;}
-        LCD1DisplayMode CurrentDisplayMode { get; set;}
+    /// A panel that can be turned on and off.
+    /// </summary>
+    public interface ILCDEnabled
+    {
+        bool Enabled { get; set; }
+    }
+
+    /// <summary>
+    /// A panel that can switch what it shows by itself. The contract does not fix the unit of
+    /// SwitchTime, so do not assume that all controllers agree on it.
+    /// </summary>
+    public interface ILCDAutoSwitch
+    {
+        int SwitchTime { get; set; }
+
+        bool AutoSwitching { get; set; }
+    }
+
+    /// <summary>
+    /// A panel with one current display mode. TMode is the mode type of the controller. Setting
+    /// CurrentDisplayMode and calling ChangedDisplayMode are separate members of this contract.
+    /// </summary>
+    public interface ILCDDisplayMode<TMode>
+    {
+        TMode CurrentDisplayMode { get; set; }
 
         void ChangedDisplayMode();
-
-        int SwitchTime { get; set; }
-        bool AutoSwitching { get; set;}
+    }
+
+    /// <summary>
+    /// A panel with adjustable language and brightness. The contract fixes neither the language
+    /// codes nor the brightness range.
+    /// </summary>
+    public interface ILCDPanelSetting
+    {
+        int Language { get; set; }
+
+        int Brightness { get; set; }
+    }
+
+    /// <summary>
+    /// A panel that reports on its uploads. Starting an upload is left to the controller
+    /// contracts, because their parameters differ.
+    /// </summary>
+    public interface ILCDUploadStatus
+    {
+        int UploadResult { get; }
+
+        int UploadPercent { get; }
+    }
+
+    /// <summary>
+    /// Composed entirely from the shared contracts, with LCD1DisplayMode as its mode type.
+    /// </summary>
+    public interface ILCD1 : ILCD, ILCDEnabled, ILCDAutoSwitch, ILCDDisplayMode<LCD1DisplayMode>
+    {
     }
 
     /// <summary>
     /// UploadImage returns nothing, so its outcome and progress can only be read back through
     /// UploadResult and UploadPercent.
     /// </summary>
-    public interface ILCD2 : ILCD
+    public interface ILCD2 : ILCD, ILCDEnabled, ILCDAutoSwitch, ILCDDisplayMode<LCD2DisplayMode>,
+        ILCDPanelSetting, ILCDUploadStatus
     {
         bool IsOneKeyOverClock { get; set;}
 
-        int Language { get; set;}
-
-        int Brightness { get; set;}
-
         int GameFPS { get; set;}
 
-        bool Enabled { get; set;}
-
-        LCD2DisplayMode CurrentDisplayMode { get; set;}
-
-        void ChangedDisplayMode();
-
-        int SwitchTime { get; set; }
-
         List<LCD2DisplayMode> DisplayModes { get; set;}
 
-        bool AutoSwitching { get; set;}
-
         void UploadImage(string path, bool isAnimation);
 
-        int UploadResult { get; }
-
-        int UploadPercent { get; }
-
         /// <summary>
         /// Takes the same parameters, in the same order, as LCDInterface.LCD2_Setting.
         /// </summary>
         bool Setting(bool isEnableLCD, int brightness, int language);
+    }
+
+    /// <summary>
+    /// A panel that can be looked up on a COM port and that reports its firmware and names.
+    /// </summary>
+    public interface ILCDComDevice
+    {
+        /// <summary>
+        /// 固件版本号
+        /// </summary>
+        string FWVersion { get; }
+
+        /// <summary>
+        /// 固件类型
+        /// </summary>
+        int FWType { get; }
+
+        /// <summary>
+        /// COM设备名称
+        /// </summary>
+        string COMName { get; }
+
+        /// <summary>
+        /// 设备名称
+        /// </summary>
+        string Name { get; }
+
+        void DetectCOM();
+
+        bool IsCom();
     }
 
     /// <summary>
     /// Keeps one mode list for the single layout and two lists for a left and right double layout,
     /// alongside IsDoubleDisplay.
     /// </summary>
-    public interface ILCD3 : ILCD
-    {
-        int Language { get; set; }
-
-        int Brightness { get; set; }
-
-        bool Enabled { get; set; }
-
-        int SwitchTime { get; set; }
-
-        bool AutoSwitching { get; set; }
-
+    public interface ILCD3 : ILCD, ILCDEnabled, ILCDAutoSwitch, ILCDPanelSetting, ILCDUploadStatus,
+        ILCDComDevice
+    {
         int BackgroundOpacity { get; set; }
 
         int Dir { get; set; }
@@ -179,10 +229,6 @@
 
         void SetCusTextInfo(int fontSize, Color fontColor, string text);
 
-        int UploadResult { get; }
-
-        int UploadPercent { get; }
-
         void UploadImage(string lcdFileName, string uploadFileName);
 
         void RefeshDisplayMode();
@@ -192,28 +238,6 @@
         void SetBackground(string lcdFileName);
 
         void SetLCD3Setting(int _BackgroundOpacity, int _Brightness, bool _Enabled);
-
-        /// <summary>
-        /// 固件版本号
-        /// </summary>
-        string FWVersion { get; }
-
-        /// <summary>
-        /// 固件类型
-        /// </summary>
-        int FWType { get; }
-
-        /// <summary>
-        /// COM设备名称
-        /// </summary>
-        string COMName { get; }
-
-        /// <summary>
-        /// 设备名称
-        /// </summary>
-        string Name { get; }
-
-        void DetectCOM();
 
         /// <summary>
         /// Uses fully qualified type names because this file has no using directive for that
@@ -227,8 +251,6 @@
         /// 重新加载MOV
         /// </summary>
         void ReloadMov();
-
-        bool IsCom();
     }
 
     /// <summary>
